Filling names for aluminium frames are only recognised when they match character for character. A doubled or trailing space, "RAL9010" instead of "RAL 9010", "Weissglasbasis" for "Weißglasbasis", or odd spacing around that bracketed suffix brings up the error box and yields no filling. The correctly spelled "Satinato ESG" is refused too, because only "Statinato ESG" is known. Please accept these harmless variants so a small notation difference does not cost the customer the glass. All names that work today must keep working. Capitalisation stays significant, and unknown names are still reported exactly as passed.

GetFilling hands the incoming name straight to a switch over string literals. Such a switch compares ordinally, so every character counts, including the number of spaces. The comment above it says as much: a different case or extra spaces fall through to default. Default shows an error box and returns FüllungAluFront.ohne, which is also the value for no filling at all. A notation slip therefore has the same result as a filling that does not exist.

The callers make that costly. The construction code for hinged doors, flaps and drawers passes the current value of an aluminium frame filling property into this method and takes the returned member as the filling. Once the box is closed, construction probably carries on with an empty frame, because the return value alone does not tell an unknown name from a deliberate ohne. I would rather recognise a name whose meaning is beyond doubt than depend on someone reading the box and correcting the value.

One gap is simply a spelling. The Float variant is labelled "Satinato Float", but the ESG variant is labelled "Statinato ESG", with an extra t. Today "Satinato ESG" goes to default and gives ohne, while the misspelled form gives Satinato_ESG. Replacing the label would be wrong, since the property values in use probably carry the misspelling precisely because it is the only form that works. Two labels on the same return statement solve it: the correct spelling starts to work and the old one keeps its result.

The other variants are about notation rather than wording, and they can combine freely. Writing them as additional labels would multiply each Lacobel entry by every mix of spacing and suffix spelling. I prefer to bring the name into the notation of the labels once, before the switch, and leave the switch as the single table of fillings. That takes a small private helper, NormalizeName, and three precompiled patterns held in static readonly fields, with nothing that changes between calls.

The helper works in a fixed order. It trims the name and reduces each run of whitespace to one space, which also covers tabs and non-breaking spaces that come along with pasted text. Then it inserts a space where RAL or REF is directly followed by a digit. Finally it rewrites a trailing Weißglasbasis suffix, spelled with ß or ss and with or without spaces around the brackets, to the one form the labels use. Because whitespace is already reduced by then, the last pattern only has to allow for a single optional space at each spot.

Take "Lacobel Soft White RAL9010". At present it equals no label, so the box appears and the result is ohne. With the helper in front, the code pattern finds RAL followed by 9, the name becomes "Lacobel Soft White RAL 9010", and the switch returns Lacobel_RAL9010_SoftWhite. A heavier case is "Lacobel  Taube Metal REF0627(Weissglasbasis)" with two spaces after the first word. It also ends in ohne now. Afterwards it turns into "Lacobel Taube Metal REF 0627 (Weißglasbasis)" and returns LacobelOptiWhite_REF0627_Taube.

I deliberately stop short of ignoring case. The switch needs constant labels, so folding the input would mean rewriting every label in folded form, and the table would lose the display names that make it readable. A second list of canonical names would avoid that, but it would have to be kept in step with the labels. Spacing and suffix spelling can be fixed by rule without knowing any particular filling, and that is where I draw the line. The comment above the switch has to say that case still matters.

I also do not want the tolerance to turn into guessing. A name that ought to end in "(Weißglasbasis)" but has no suffix stays unknown, because the suffix states which glass base is meant and choosing one silently could order the wrong glass. RAL and REF are not interchangeable either, and a code without the colour name is not enough. The pattern for the code demands a word boundary in front of RAL or REF, so those letters at the end of a longer word are left alone.

Null needs care, since trimming a null string would throw. Today a null name reaches default and the message shows empty quotes. The helper returns null for null, so the switch still ends up there and the message is the same. The message also keeps using the name as it was passed, not the normalised form. Whoever reads it has to find that value again in their data, and a tidied version would hide a stray space that might matter.

Names that are already accepted should come through untouched. A label written with single spaces, a space before the number and the suffix in its usual form gives the patterns nothing to alter: a single space is replaced by a single space, the code pattern needs a digit right after RAL or REF, and the suffix is replaced by itself. Several comments do become false, though. The header speaks of an exact switch, the Lacobel comment demands the code exactly as written, and the remark about extra spaces no longer holds, so all of them need correcting along with the behaviour.

A test should pin both Satinato spellings to Satinato_ESG, and the two Lacobel examples to the members named above. It should also run every existing label through GetFilling and expect today's member, which guards against a pattern that reaches too far. The negative side, a wrong capital, a missing suffix or null, opens a modal box and so is awkward to automate. I would check those by hand and look for the unchanged name in the message.

@@ -1,8 +1,10 @@
 /*
- * Converts the display name of a frame filling into its FüllungAluFront value through an exact
- * string switch. Names that do not match any case show an error box and yield
+ * Converts the display name of a frame filling into its FüllungAluFront value. The name is first
+ * brought into a uniform notation (spacing, colour code, glass base suffix) and then looked up in
+ * a string switch. Names that still do not match any case show an error box and yield
  * FüllungAluFront.ohne.
  */
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Core
@@ -13,15 +15,31 @@
     public static class FillingMapper
     {
         /// <summary>
+        /// Any run of whitespace, including tabs and non-breaking spaces.
+        /// </summary>
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// RAL or REF written directly in front of its number, as in "RAL9010".
+        /// </summary>
+        private static readonly Regex JoinedColourCode = new Regex(@"\b(RAL|REF)(?=[0-9])", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The glass base suffix with ß or ss, with or without a space around the brackets.
+        /// </summary>
+        private static readonly Regex GlassBaseSuffix = new Regex(@" ?\( ?Wei(?:ß|ss)glasbasis ?\)$", RegexOptions.Compiled);
+
+        /// <summary>
         /// Liefert einen FüllungAluFront, die zu einem string passen.
         /// Bis auf den CLSQLGrivie sollten hier alle Strings anzutreffen sein.
+        /// Abweichende Leerzeichen und "Weissglasbasis" statt "Weißglasbasis" werden akzeptiert.
         /// </summary>
         public static FüllungAluFront GetFilling(string name)
         {
-            // Matching is ordinal and case-sensitive, so a different case or extra spaces fall
-            // through to default. A null name also reaches default, where the message shows empty
-            // quotes.
-            switch (name)
+            // The labels below use the notation that NormalizeName produces. Matching is ordinal
+            // and case-sensitive, so a different case still falls through to default. A null name
+            // also reaches default, where the message shows empty quotes.
+            switch (NormalizeName(name))
             {
                 // Each glass type comes as a Float and an ESG variant, which map to separate
                 // members.
@@ -32,6 +50,9 @@
 
                 case "Satinato Float":
                     return FüllungAluFront.Satinato_Float;
+                // "Statinato ESG" used to be the only accepted spelling, so it has to keep working
+                // next to the correct one.
+                case "Satinato ESG":
                 case "Statinato ESG":
                     return FüllungAluFront.Satinato_ESG;
 
@@ -50,8 +71,9 @@
                 case "Spiegel":
                     return FüllungAluFront.Spiegel;
 
-                // The name must contain both the colour name and its code exactly as written; the
-                // enum member puts the code before the colour name.
+                // The name must contain both the colour name and its code. Only the spacing may
+                // differ ("RAL9010" is read as "RAL 9010"); RAL and REF are not interchangeable.
+                // The enum member puts the code before the colour name.
                 case "Lacobel Soft White RAL 9010":
                     return FüllungAluFront.Lacobel_RAL9010_SoftWhite;
                 case "Lacobel Black Classic RAL 9005":
@@ -88,7 +110,8 @@
                     return FüllungAluFront.Lacobel_REF8017_BrownDark;
 
                 // Names ending in "(Weißglasbasis)" map to LacobelOptiWhite members rather than
-                // the plain Lacobel ones.
+                // the plain Lacobel ones. The suffix may be written with ss, but it must be there:
+                // without it the glass base would be a guess.
                 case "Lacobel Taube Metal REF 0627 (Weißglasbasis)":
                     return FüllungAluFront.LacobelOptiWhite_REF0627_Taube;
                 case "Lacobel Pearl white RAL 1013 (Weißglasbasis)":
@@ -103,10 +126,29 @@
 
                 // The box is modal and blocks until closed. Because the fallback is ohne, callers
                 // cannot tell an unknown name from "no filling" by the return value alone.
+                // The message shows the name as it was passed, so it can be found in the data.
                 default:
                     MessageBox.Show("Die Füllung \"" + name + "\" für den Alurahmen ist nicht bekannt", "Gekko3D", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return FüllungAluFront.ohne;
             }
         }
+
+        /// <summary>
+        /// Brings a filling name into the notation of the case labels in GetFilling.
+        /// Upper and lower case are left as they are.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            // Null is passed on, so that GetFilling treats it like any other unknown name.
+            if (name == null)
+            {
+                return null;
+            }
+
+            // Whitespace comes first: GlassBaseSuffix relies on single spaces and a trimmed end.
+            string result = WhitespaceRun.Replace(name.Trim(), " ");
+            result = JoinedColourCode.Replace(result, "$1 ");
+            return GlassBaseSuffix.Replace(result, " (Weißglasbasis)");
+        }
     }
 }
